When a signed-in user changes their rating of a goods variant, the representative's average comes out wrong. The variant's own totals are correct. The representative's totals subtract the user's new value instead of the value they had before. For example, a representative at 4.0 over two ratings stays at 4.0 when the user moves a 5 to a 1, but it should drop to 2.0.

A representative whose stored count is zero while the user already has a rating row also divides by zero. Re-rating should remove the user's real previous value from both sets of totals.

The goods save path reads the user's existing rating row into `lastRating`, recomputes the goods' `AverageRating` and `RatingsCount`, and calls `EntityHelper.UpdateEntity(goods)`. It then writes the rating row. For a re-rating, that write sets `lastRating.RatingValue = newRating` and updates the row. Only after that, when `goods.IsVariant` is true, does it repeat the same arithmetic for `goods.Representative`.

The repeated arithmetic for the representative is the problem. In its re-rating branch it computes `(avgRating * oldCount - lastRating.RatingValue) / (oldCount - 1)`, and by then `lastRating.RatingValue` has already been overwritten with the new rating. The representative therefore removes the new value and adds it back, instead of removing the old value. The comment above the row write says the totals rely on `lastRating` "as it was read above". That holds for the goods totals and does not hold for the representative totals that come after it.

Here is a concrete case. The representative holds 4 over 2, made of this user's 5 and someone else's 3. The variant holds this user's 5 alone, so 5 over 1. The user re-rates the variant to 1. The variant branch has `oldCount == 1`, resets, and ends at 1 over 1, which is correct. The row is then rewritten with 1. For the representative the code computes (4*2 - 1)/1 = 7 over 1, then (7*1 + 1)/2 = 4 over 2. Nothing moves. The right result is (8 - 5)/1 = 3 over 1, then (3 + 1)/2 = 2 over 2.

The worked example in the existing comment gives the same 2 over 2. So the intended rule is already written down; only the representative path breaks it.

I considered two fixes. One is to copy the old rating into a local before the row write and use that local in both branches. The other is to write the rating row only after both sets of totals are computed. I prefer moving the write. `lastRating` then keeps its stored value for the whole computation, both blocks read the same field in the same way, and I don't have to declare a local whose type depends on how `RatingValue` is declared on the shop entity. The local would also leave a trap: anyone who later reads `lastRating.RatingValue` in the representative block would bring the bug back. After the move, the row write is the last step of `saveGoodRating`. What it stores does not change: a new row gets the same login, goods keys, value and date, and an existing row gets the new value and date.

One consequence of the move is the order of writes. Today a variant's rating row is saved before the representative is touched. After the change it is saved after the representative. If the representative update throws, the row is no longer written. The goods totals are updated before the row either way, so a failure partway through leaves partial state in both versions. The new order just keeps every read of the old value ahead of every write.

The second weakness sits in the same re-rating branch. The reset to 0 over 0 applies only when `oldCount == 1`. A representative can hold a `RatingsCount` of 0 while this user already has a row for one of its variants. That probably happens when a variant was rated before it was attached to its representative. The rating key is the variant, not the representative, so the presence of `lastRating` says nothing about the representative's count.

With a count of 0 and an old value of 3 re-rated to 4, the present code behaves as follows. `newCount` stays 0. The else branch computes (0*0 - 3)/(0 - 1) = 3 and sets `oldCount` to -1. The final step divides (3*-1 + 4) by 0. That throws if the average is a decimal, or stores an infinite value if it is floating point, depending on how `AverageRating` is declared. With the reset widened to `oldCount <= 1`, the same input becomes 0 over 0 plus the new 4, which gives 4 over 1. That is the only sensible reading of a count that never included this user.

I apply the same widening to the goods' own block. A goods row whose count was reset or edited to 0 while rating rows still exist would otherwise hit the same division by zero. Keeping the two blocks identical also keeps the rule in one shape. For any stored count of 2 or more the widened condition behaves exactly as before, and for a count of 1 nothing changes either. Only counts of 0 or below, which used to divide by zero or produce nonsense, now take the reset path.

Comments need to follow the code. The comment above the goods re-rating branch should say that the reset also covers a count that no longer includes this user. The comment on the representative block should say that `lastRating` still holds the previous value there. The comment on the row write, now placed last, should explain why it comes after both sets of totals. The header summary of the handler stays true as written.

Nothing a caller sends or receives changes. The POST keys, the exception for bad input or out-of-range ratings, the anonymous-user early return, and the 200 status for completed requests are all untouched. The GET answers keep reading the same stored average and count, so their text only differs where the stored numbers were wrong before.

A test should pin four things. A re-rating of a variant whose representative has 4 over 2 with an old 5 and a new 1 leaves the representative at 2 over 2 and the variant at 1 over 1. A first rating of a variant still adds one to both counts: 4 over 2 plus a 1 gives 3 over 3. A re-rating of a non-variant still follows the comment's example and ends at 2 over 2. A re-rating against a representative with a count of 0 ends at the new value over 1 instead of dividing by zero. A fifth check should confirm that the stored row afterwards holds the new value in every case, since its write has moved.

@@ -235,9 +235,9 @@
             {
                 // A re-rating first removes the old value. An average of 4 over 2 with an old 5
                 // becomes (8-5)/1 = 3 over 1, and adding a new 1 gives (3+1)/2 = 2 over 2. With a
-                // single existing rating, the reset to 0 over 0 makes the result just the new
-                // rating.
-                if (oldCount == 1)
+                // single existing rating, or a stored count that no longer covers this user's
+                // rating, the reset to 0 over 0 makes the result just the new rating.
+                if (oldCount <= 1)
                 {
                     avgRating = 0;
                     oldCount = 0;
@@ -254,28 +254,9 @@
             goods.AverageRating = newAvgRating;
             EntityHelper.UpdateEntity(goods);
 
-            // The rating row is written after the goods totals, so the totals rely on lastRating
-            // as it was read above.
-            if (lastRating is null)
-            {
-                var newGoodsRating = EntityHelper.CreateNewEntity<FENDANIA.Shop.IQIGoodsRating>();
-                newGoodsRating.LoginIC = currentUser.IC;
-                newGoodsRating.LoginU = currentUser.U;
-                newGoodsRating.GoodsIC = goodsIC;
-                newGoodsRating.GoodsU = goodsU;
-                newGoodsRating.RatingValue = newRating;
-                newGoodsRating.RatingDate = DateTime.Now;
-                EntityHelper.SaveEntity(newGoodsRating);
-            }
-            else
-            {
-                lastRating.RatingValue = newRating;
-                lastRating.RatingDate = DateTime.Now;
-                EntityHelper.UpdateEntity(lastRating);
-            }
-
             // The representative gets the same update, keyed on whether this user had rated the
-            // variant, not the representative itself.
+            // variant, not the representative itself. lastRating still holds the previous value
+            // here, because the rating row is written only after both sets of totals.
             if (goods.IsVariant)
             {
                 var parent = goods.Representative;
@@ -286,7 +267,7 @@
                     newCount += 1;
                 else
                 {
-                    if (oldCount == 1)
+                    if (oldCount <= 1)
                     {
                         avgRating = 0;
                         oldCount = 0;
@@ -303,6 +284,26 @@
                 parent.AverageRating = newAvgRating;
                 EntityHelper.UpdateEntity(parent);
             }
+
+            // The rating row is written last, so both the goods and the representative totals
+            // above subtract the value this user had stored before, not the new one.
+            if (lastRating is null)
+            {
+                var newGoodsRating = EntityHelper.CreateNewEntity<FENDANIA.Shop.IQIGoodsRating>();
+                newGoodsRating.LoginIC = currentUser.IC;
+                newGoodsRating.LoginU = currentUser.U;
+                newGoodsRating.GoodsIC = goodsIC;
+                newGoodsRating.GoodsU = goodsU;
+                newGoodsRating.RatingValue = newRating;
+                newGoodsRating.RatingDate = DateTime.Now;
+                EntityHelper.SaveEntity(newGoodsRating);
+            }
+            else
+            {
+                lastRating.RatingValue = newRating;
+                lastRating.RatingDate = DateTime.Now;
+                EntityHelper.UpdateEntity(lastRating);
+            }
         }
     }
 }
